The bitmap stream reports CanRead as true and has a Length, yet ReadByte and Peek always answer -1, so any consumer that works byte by byte takes a full bitmap for an empty one. Both should return the real byte at the current position, with -1 only when no byte is available there, and Peek must not move the position. Walking a whole image this way should not cost one bitmap read per byte. After Seek, a Position assignment on a non-empty bitmap or Flush, single-byte reads must reflect the current image. A negative Position should land on 0, as Seek already does.

ReadByte and Peek are both constant: each returns -1 whatever the position or the length is. In a stream, -1 from a single-byte read means the end, so the class contradicts itself, because next to these members it says that it can read and it exposes a non-zero Length whenever mStreamLength is set. A consumer that copies with a Read call works, while one that sniffs a header through Peek or loops on ReadByte sees nothing and gets no error to explain it.

The bytes themselves have to come from the derived classes. PdfStream mirrors the usual stream shape here, with Write taking a buffer, an offset and a count, so it almost certainly carries the matching Read, and each concrete bitmap stream probably overrides it already. I restate Read in this base class as an abstract override, because from now on the base depends on it and on a precise contract: it starts at mPosition and moves mPosition past what it returns. Whether every derived class overrides it and follows that contract still has to be checked.

The simplest repair is a one-byte Read inside ReadByte. I decide against it because a bitmap read on Android probably crosses into pixel access on the Java side, and doing that once per byte over an image of several megabytes turns a correct method into an unusable one. Reading ahead a small block and serving bytes from it keeps the number of bitmap reads proportional to the size divided by the block. I settle on 512 bytes: large enough to make the per-byte cost vanish, small enough that a single Peek after a jump does not fetch much for nothing.

The important design choice is what mPosition means while bytes are read ahead. It is a protected field that derived classes use directly, so it must remain the logical position, the place of the next byte the caller gets. I therefore record where the block starts in the bitmap and look bytes up by the difference between mPosition and that start. After the block is fetched, mPosition goes back to where it was, and only ReadByte advances it, by one.

That choice makes mixing block reads and byte reads safe without any change in the derived classes. If a caller takes two bytes with ReadByte and then calls Read, Read starts at position 2, not at the end of the block. If Read then jumps beyond the block, the next ReadByte finds the position outside it and fetches a new one. If Read stays inside the block, the remaining bytes there are still the right ones for their positions.

Take a stream with mStreamLength 3 holding 10, 20 and 255. Today four calls to ReadByte give -1 each time and Position stays 0. With the new code Peek gives 10 and leaves Position at 0, then ReadByte gives 10, 20, 255 and finally -1, with Position at 3. The value 255 matters as an example, since the array element is an unsigned byte and widens to 255, so it cannot be confused with the end marker.

For a longer stream, say mStreamLength 1300, a full walk by ReadByte issues three block requests, at positions 0, 512 and 1024, asking for 512, 512 and 276 bytes. The last count is limited by what remains, so a derived Read is never asked for bytes past the end, even if its own bounds handling is loose. A short answer is fine too: only the number of bytes returned is considered valid, and the next call past them fetches again.

If Read returns 0 before the declared end, ReadByte and Peek answer -1 and the position does not move. That is the only sensible answer in a method that has no other way to say there is nothing. If Read throws, the exception goes to the caller, but the position is restored first and the block is marked empty beforehand, so a half-overwritten buffer can never be served under an old or a new start position.

Reading ahead brings one risk that the constant -1 does not have: the canvas can be drawn on between two reads, and bytes already fetched then describe the old image. I give the block up whenever the caller states an intent to reposition or to synchronise, which means in Seek, in the Position setter on a non-empty bitmap, and in Flush. Redrawing and then seeking to 0 gives fresh bytes. Someone who draws in the middle of a plain ReadByte loop may still get up to 511 bytes from before the drawing, and calling Flush is the way out of that; the comment on Flush should say so.

Dropping the block on every Seek costs something for a caller that alternates Seek and ReadByte, because each pair then fetches up to 512 bytes. Keeping the block when the target lies inside it would be cheaper, but it would return stale bytes exactly in the redraw-and-rewind case, where nobody would suspect it. Correct contents win over that saving.

The position handling needs attention at the same time. Seek clamps its result to 0 and the length, but the Position setter only limits the upper side, so with a length of 100 an assignment of -4 is stored as -4, while Seek with -4 from Begin gives 0. A negative position has no byte behind it, and handing it to Read as a start would be wrong. I let both paths go through one place that clamps and discards the block, so the assignment of -4 gives 0 as well. For 150 both still give 100.

The guard for an empty bitmap in the setter stays: with mStreamLength at 0 the setter leaves the position alone, as its comment says. No block has to be discarded on that path, since the byte lookup compares the position with the length before it looks at the block and returns -1 straight away. That same check covers a derived class that writes a negative value into mPosition directly.

ReadByte should not be written as Peek plus an increment, tempting as that is. Both are virtual, and a derived class may well implement its own Peek by calling ReadByte and stepping back, which would then recurse without end. Both go through a private lookup instead, so overriding one never changes the other. The buffer is allocated on the first byte that is actually needed, so streams used only through Read carry no extra array.

A test needs a small derived class over a byte array that counts its Read calls. It should pin the 3-byte walk including 255 and the final -1, Peek leaving Position alone, three Read calls for 1300 bytes, and ReadByte followed by Read continuing at the right place. It should also change the array and check that Seek, a Position assignment and Flush each make the new content appear, that Position = -4 gives 0, that an empty stream gives -1 without any Read call, and that an exception from Read leaves Position where it was.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Base class for bitmap stream.
+    /// Derived classes supply <c>Read</c>; reading and peeking of single bytes is built on it here.
     /// </summary>
     internal abstract class MethodSite : PdfStream
     {
 		/// <summary>
+		/// Number of bytes that are read ahead at most for single byte access.
+		/// </summary>
+		private const int WindowSize = 512;
+
+		/// <summary>
 		/// Canvas with image.
 		/// </summary>
         protected PdfRenderingSurface mCanvas;
@@ -22,8 +28,24 @@
 
 		/// <summary>
 		/// Current position in bitmap.
+		/// This is the position of the next byte for the caller, also while bytes are read ahead.
 		/// </summary>
         protected long mPosition;
+
+		/// <summary>
+		/// Bytes read ahead for single byte access, null until they are first needed.
+		/// </summary>
+		private byte[] mWindow;
+
+		/// <summary>
+		/// Position in bitmap of the first byte in the window.
+		/// </summary>
+		private long mWindowStart;
+
+		/// <summary>
+		/// Number of valid bytes in the window.
+		/// </summary>
+		private int mWindowCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MethodSite"/> class.
@@ -62,10 +84,29 @@
         public override bool CanSeek { get { return true; } }
 
 		/// <summary>
-		/// Reads the byte.
-		/// </summary>
-		/// <returns>The byte.</returns>
-		public override int ReadByte() { return -1; }
+		/// Reads the byte at the current position and moves the position past it.
+		/// </summary>
+		/// <returns>The byte, or -1 if no byte is available.</returns>
+		public override int ReadByte()
+		{
+			int value = CurrentByte();
+
+			if (value >= 0)
+			{
+				mPosition++;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads bytes of the bitmap, starting at <see cref="mPosition"/>, and moves the position past them.
+		/// </summary>
+		/// <param name="buffer">Buffer.</param>
+		/// <param name="offset">Offset.</param>
+		/// <param name="count">Count.</param>
+		/// <returns>The number of bytes read.</returns>
+		public abstract override int Read(byte[] buffer, int offset, int count);
 
 		/// <summary>
 		/// Writes the bytes to stream.
@@ -89,8 +130,12 @@
 
 		/// <summary>
 		/// Flush the bitmap.
-		/// </summary>
-        public override void Flush() { }
+		/// Bytes read ahead are dropped, so call this after drawing on the canvas between single byte reads.
+		/// </summary>
+        public override void Flush()
+        {
+            mWindowCount = 0;
+        }
 
 		/// <summary>
 		/// Seek to the specified offset and origin.
@@ -116,23 +161,63 @@
             }
 
             // The result is clamped to 0..Length, so out-of-range seeks never throw.
-            if (mPosition < 0)
-            {
-                mPosition = 0;
-            }
-
-            if (mPosition > mStreamLength)
-            {
-                mPosition = mStreamLength;
-            }
+            MoveTo(mPosition);
 
             return mPosition;
         }
 
 		/// <summary>
-		/// Peek bitmap stream.
-		/// </summary>
-        public override int Peek() { return -1; }
+		/// Peek bitmap stream. The position is not changed.
+		/// </summary>
+		/// <returns>The byte at the current position, or -1 if no byte is available.</returns>
+        public override int Peek() { return CurrentByte(); }
+
+		/// <summary>
+		/// Gets the byte at the current position, reading ahead if the window does not hold it.
+		/// </summary>
+		/// <returns>The byte, or -1 if no byte is available.</returns>
+		private int CurrentByte()
+		{
+			if (mPosition < 0 || mPosition >= mStreamLength)
+			{
+				return -1;
+			}
+
+			if (mPosition < mWindowStart || mPosition >= mWindowStart + mWindowCount)
+			{
+				FillWindow();
+			}
+
+			return (mWindowCount > 0) ? mWindow[mPosition - mWindowStart] : -1;
+		}
+
+		/// <summary>
+		/// Reads the window from the current position on and leaves the position as it was.
+		/// </summary>
+		private void FillWindow()
+		{
+			long start = mPosition;
+			int count = (int)Math.Min(WindowSize, mStreamLength - start);
+
+			if (mWindow == null)
+			{
+				mWindow = new byte[WindowSize];
+			}
+
+			// The window stays empty if Read throws, because its buffer may be half overwritten.
+			mWindowCount = 0;
+			mWindowStart = start;
+
+			try
+			{
+				mWindowCount = Read(mWindow, 0, count);
+			}
+			finally
+			{
+				// Read has moved the position, but the caller has not taken any byte yet.
+				mPosition = start;
+			}
+		}
 
 		/// <summary>
 		/// Gets the length of the stream (in bytes).
@@ -141,6 +226,18 @@
 		public override long Length { get { return mStreamLength; } }
 
 		/// <summary>
+		/// Moves to the target clamped to 0..Length and drops the bytes read ahead.
+		/// </summary>
+		/// <param name="target">Target position.</param>
+		private void MoveTo(long target)
+		{
+			mPosition = Math.Max(0, Math.Min(target, mStreamLength));
+
+			// The canvas may have been drawn on since the window was read.
+			mWindowCount = 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the position in stream (file pointer).
 		/// </summary>
 		/// <value>The position in stream (file pointer).</value>
@@ -148,13 +245,13 @@
 		{
 			get { return mPosition; }
 
-			// Values past the end are clamped to Length, and negative values are not rejected.
+			// Values outside 0..Length are clamped, as in Seek.
 			set
 			{
 				// With an empty bitmap the position is never changed by this setter.
 				if (mStreamLength > 0)
 				{
-					mPosition = (value > mStreamLength) ? mStreamLength : value;
+					MoveTo(value);
 				}
 			}
 		}
